In the Jersey bull general attributes view model, the same decisions are spelled out several times. AAa and DMS each carry their own check for letters. The polled and daughter-proven texts repeat the same yes, no or unknown choice, and the flags beside them are worked out again from the displayed text. Please give each rule one place, so that a later correction cannot miss a copy. AAa, DMS and label texts must stay exactly as they are. The polled and daughter-proven flags should follow the bull's own data, even where translated wording happens to coincide.

The AAa and DMS setters open with the same condition: a null value, or one in which the pattern for ASCII letters matches at least once, stores an empty string. The DMS comment even says that it works as AAa does. That is one rule written twice, and nothing but the comment keeps the two copies in step. If the accepted characters ever change, somebody has to remember both setters.

Both setters also carry leftovers that make them harder to read. Their else branches are reached only when the value is not null, yet they still use null-conditional calls on it, five times in the DMS branch alone. A reader has to stop and ask whether null can arrive there. It cannot, so the operators only hide the fact that the first branch has already dealt with it.

The population method has a similar pattern. The polled text and the proven text are both nested conditionals over a nullable boolean: one result for null, one translation for true, another for false. They differ only in the two keys and in the text for the unknown case, which is empty for polled and "N/A" for proven. On one long line each, the shared shape is easy to overlook.

The more awkward part is how the flags are derived. IsPolledVisible translates "Polled" a second time and compares the result with the text that has just been assigned. IsDaughterProven checks the bull's value for null, then checks that the label is not "N/A", then reads the bull's value again. Both take a detour through display text to recover a fact that the bull object already holds directly.

That detour is a weak point in its own right. Suppose a language file gives the same word for "Polled" and "NotPolled". For a bull whose Polled is false, the present comparison finds two equal strings and makes the label visible. Reading the nullable value directly gives false there, which is what the existing comment promises. An empty translation for "Polled" is the opposite case: today it hides the label of a polled bull, and afterwards the flag is true with an empty text.

The proven flag has a much narrower dependency of the same kind. It would come out false for a daughter-proven bull only if the translation were literally "N/A". I don't expect that to occur, but testing the nullable value against true removes the question. With ordinary, distinct translations, both flags give the same answers as now for true, false and null.

I therefore want three small private static helpers. One returns an empty string for a null or lettered value and otherwise the value untouched. One formats a DMS value. One picks between two translation keys, or returns a given text when the flag is unknown. Each holds a single decision, and none of them needs instance state, so static makes it plain that the setters remain the only code storing the results.

I considered merging the AAa and DMS handling completely, but they share only the rejection step. AAa is then right-trimmed, while DMS loses its commas and may gain a separator. A single method with a switch for the separator would blur that difference. Because the shared helper never returns null, each setter can go on to its own formatting without further null checks, and an empty string passes through both paths as an empty string.

For the letter test I use Regex.IsMatch in place of counting matches. The count is compared only with zero, so the question is whether any match exists, and IsMatch asks exactly that with the same pattern. I keep the pattern as it stands, limited to a to z in both cases. Widening it to other alphabets would alter which values are accepted, and that isn't the purpose here.

The DMS formatting needs care, since its details are easy to change by accident. The length test uses the fully trimmed value, but the separator goes into the untrimmed one. Two leading spaces followed by 123456 therefore give two spaces and then "1, 23456" today. That looks odd, but I keep it, because trimming first would be a change in results. The insertion at position three is always safe, as the untrimmed text is at least as long as the trimmed one.

Tracing "123456 " with one trailing space shows the two versions agreeing. The present branch finds no letters and no commas, measures six characters after trimming, inserts the separator and right-trims to "123, 456". The new path returns the value unchanged from the letter check, measures the same six, inserts at the same position and trims to the same text. An input of "345 " falls below the limit and becomes "345" either way, while "24A" is cleared either way.

One quirk deserves a mention so that nobody takes it for a regression. Feeding the already formatted "123, 456" back in strips the comma but not the space, which leaves seven characters, and the result is "123,  456" with two spaces. The present code does this and the new code will too. The comment about never inserting the separator twice remains true for the comma, and I leave the spacing question for a separate decision.

The recessives flag is the simplest case: an if and else that assign true and false from one condition. Assigning the condition directly says the same thing. I keep it reading PositiveRecessivesOrHaplotypes, which is set just above, and I keep every assignment in the population method in its present sequence, so AAa is still assigned before IsDaughterProven. The property names and types stay too, which matters because a view takes its binding context as this type, and its bindings probably refer to these names.

Tests should pin the DMS results for null, a lettered value, a short value, six digits, leading spaces and an already formatted value, and the AAa results for null, letters and trailing spaces. For the population method, each of the two nullable flags should be tried as true, false and null, checking both text and flag. A case in which both polled keys translate to the same word would cover the one intended difference, if the translation helper can be given such data in a test, which still has to be checked.

@@ -50,17 +50,8 @@
             }
             set
             {
-                // Any letter in the value rejects it, and the field is cleared.
-                if (value == null || Regex.Matches(value, "[a-zA-Z]").Count > 0)
-                {
-                    aAa = string.Empty;
-                }
-                else
-                {
-                    // Trailing whitespace is removed, so padded values compare and display
-                    // cleanly.
-                    aAa = value?.TrimEnd();
-                }
+                // Trailing whitespace is removed, so padded values compare and display cleanly.
+                aAa = ClearIfLettered(value).TrimEnd();
 
                 OnPropertyChanged("AAa");
             }
@@ -106,20 +97,7 @@
             }
             set
             {
-                // As with AAa, a value containing letters clears the stored DMS.
-                if (value == null || Regex.Matches(value, "[a-zA-Z]").Count > 0)
-                {
-                    dMS = string.Empty;
-                }
-                else
-                {
-                    // Existing commas are stripped first so the separator is never inserted twice.
-                    value = value?.Replace(",", "");
-                    // When the trimmed value has at least six characters, ", " is inserted after
-                    // the third character, e.g. "123456" becomes "123, 456". Shorter values are
-                    // only right-trimmed.
-                    dMS = value?.Trim().Length >= 6 ? value?.Insert(3, ", ")?.TrimEnd() : value?.TrimEnd();
-                }
+                dMS = FormatDms(ClearIfLettered(value));
 
                 OnPropertyChanged("DMS");
             }
@@ -244,27 +222,19 @@
             BreedCountryRegistrationNumber = bull.BreedCountryRegistrationNumber;
             NAABCode = !string.IsNullOrEmpty(bull?.NAABCode) ? bull.NAABCode : "N/A";
 
-            Polled = bull.Polled == null ? string.Empty : bull.Polled.GetValueOrDefault() ? TranslationHelper.Translate("Polled") : TranslationHelper.Translate("NotPolled");
-            // Compared against the translated text, so this is true only when the bull is polled;
-            // "NotPolled" and a missing value both hide the label.
-            IsPolledVisible = !string.IsNullOrEmpty(Polled) && Polled == TranslationHelper.Translate("Polled");
+            Polled = TranslateFlag(bull.Polled, "Polled", "NotPolled", string.Empty);
+            // True only when the bull is polled; a false and a missing value both hide the label.
+            IsPolledVisible = bull.Polled == true;
 
             DateOfBirth = bull.BirthDate;
 
             Company = bull.Controller;
             // A null IsDaughterProven displays "N/A", so the proven state is never guessed.
-            GenomicOrDaughterProven = bull.IsDaughterProven == null ? "N/A" : bull.IsDaughterProven.GetValueOrDefault() ? TranslationHelper.Translate("DaughterProven") : TranslationHelper.Translate("GenomicProven");
+            GenomicOrDaughterProven = TranslateFlag(bull.IsDaughterProven, "DaughterProven", "GenomicProven", "N/A");
             AAa = bull.AAA;
 
             // IsDaughterProven is true only for a daughter-proven bull.
-            if (bull.IsDaughterProven != null && (GenomicOrDaughterProven != "N/A" && bull.IsDaughterProven.GetValueOrDefault()))
-            {
-                IsDaughterProven = true;
-            }
-            else
-            {
-                IsDaughterProven = false;
-            }
+            IsDaughterProven = bull.IsDaughterProven == true;
 
             // A null count gives an empty string from ToString, replacing the "N/A" default; herds
             // are handled explicitly below.
@@ -273,14 +243,7 @@
             PositiveRecessivesOrHaplotypes = bull.RecessivesOrHaplotypes;
 
             // The flag reflects only the current bull.
-            if (!string.IsNullOrEmpty(PositiveRecessivesOrHaplotypes))
-            {
-                HasRecessivesOrHaplotypes = true;
-            }
-            else
-            {
-                HasRecessivesOrHaplotypes = false;
-            }
+            HasRecessivesOrHaplotypes = !string.IsNullOrEmpty(PositiveRecessivesOrHaplotypes);
 
             BetaCasein = bull.BetaCasein;
             KappaCasein = bull.KappaCasein?.TrimEnd();
@@ -288,5 +251,53 @@
             BBR = bull.BBR.ToString() + "%";
             DMS = bull.DMS;
         }
+
+        /// <summary>
+        /// Rejects a value that is missing or contains a letter
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>An empty string for a rejected value, otherwise the value unchanged</returns>
+        private static string ClearIfLettered(string value)
+        {
+            return value == null || Regex.IsMatch(value, "[a-zA-Z]") ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Formats a DMS value for display
+        /// </summary>
+        /// <param name="value">The DMS value, which must not be null</param>
+        /// <returns>The right-trimmed value, with a separator when it is long enough</returns>
+        private static string FormatDms(string value)
+        {
+            // Existing commas are stripped first so the separator is never inserted twice.
+            string formatted = value.Replace(",", "");
+
+            // When the trimmed value has at least six characters, ", " is inserted after
+            // the third character, e.g. "123456" becomes "123, 456".
+            if (formatted.Trim().Length >= 6)
+            {
+                formatted = formatted.Insert(3, ", ");
+            }
+
+            return formatted.TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the translated text for a flag that may be unknown
+        /// </summary>
+        /// <param name="flag">The flag to describe</param>
+        /// <param name="trueKey">The translation key used when the flag is true</param>
+        /// <param name="falseKey">The translation key used when the flag is false</param>
+        /// <param name="unknownText">The text returned as it is when the flag has no value</param>
+        /// <returns>The text to display</returns>
+        private static string TranslateFlag(bool? flag, string trueKey, string falseKey, string unknownText)
+        {
+            if (!flag.HasValue)
+            {
+                return unknownText;
+            }
+
+            return TranslationHelper.Translate(flag.Value ? trueKey : falseKey);
+        }
     }
 }
